Running keyword extraction over a category or special writes a fresh result to every record it visits, so keywords an editor typed by hand are lost, and a record whose text yields nothing ends up with none. There is no way to fill in only the records that still lack keywords.

Please let the request carry OnlyEmpty=1. Such a run should leave existing keywords alone, write nothing where extraction finds nothing, cover every page of records, and finish by stating how many were filled, kept and without a result. Runs without it must behave as today.

The loop over dt.Rows treats all records alike. It joins the source text, calls GetKeyWord and passes whatever comes back to data.ExeSql, which sets the keyword column for that ID. Nothing in the loop looks at what the column already holds, and nothing could, because dvp.Field asks only for [ID] and the source fields. The old value is not even in memory when it is replaced.

That makes the tool awkward once a category has been tended by hand. An editor who has tuned the keywords of some records and wants the rest filled has no safe way to ask for it. The same goes for a record whose text yields an empty result: the empty string is written over whatever was there.

I want this as an opt-in. Some runs are meant to regenerate everything, for instance after the source field changes, and existing callers rely on that. So OnlyEmpty is true only when the request value is exactly "1". When it is missing or anything else, the column list, the query for the next page and the closing text are built from the same pieces as now.

The tempting way is one more condition in dvp.Filter, so that only rows without keywords are selected. That goes wrong with paging, because the run changes the very column it would be filtering on. Take 1200 records, all without keywords, in pages of 500. Page 1 fills 500, which then no longer match. The request for page 2 selects from the 700 that remain, skips the first 500 of them and handles the last 200. At that point there are only two pages, so the run announces that it is done with 500 records never visited.

Always asking for page 1 until nothing matches does not rescue that idea either. Records whose text yields no keywords stay empty, keep matching, and would be fetched again on every request, so the run might never end. Deciding per row inside the loop avoids both problems: the selection stays stable, Page and MaxPage keep their meaning, and each record is looked at once. The price is that rows with keywords are still read, which I accept.

To decide per row I need the keyword column in the result, so the column list gets it in this mode. One trap is that the keyword field may itself be configured as a source field. Listing the same column twice is likely to upset a paging query, so I add it only if it is not there yet, comparing without regard to case since the two names come from separate lookups.

What counts as empty also needs settling. A database null turns into an empty string through ToString, and I trim the value, so null, an empty string and plain spaces all count as lacking keywords. Anything else is kept, including a single word. I do not try to judge whether existing keywords are good; that is the editor's business.

In this mode a row that yields nothing is skipped before the UPDATE. It has no keywords anyway, so writing an empty string would at most turn a null into an empty string, and counting it as filled would mislead. Counting it separately is useful, because those are the records someone has to look at by hand. In a normal run the empty result is still written, as now.

Each page is its own request, so the mode and the totals have to travel with the query handed to progressWinAlert. If the mode were dropped there, page 1 would respect existing keywords and page 2 would overwrite them, which is worse than not having the feature. The query already carries Type, ClassID, ID and Page in this way, so four more values after Page fit the scheme. The totals are read back only when Page is above 1, so a new run always starts from zero, and a value that does not parse or is negative counts as zero, since a broken total should not stop the work.

Two records show the difference. Say the first holds "steel,pipe" and its text would yield "valve"; the second holds null and yields "pump". Today both are updated, to "valve" and "pump", and the editor's words are gone. With OnlyEmpty=1 the first is left at "steel,pipe" and adds one to Kept, while the second becomes "pump" and adds one to Filled. A third record holding null and yielding nothing gets an empty string today; in the new mode it is not touched and adds one to NoResult.

For the query, take Type "0", ClassID 12, no ID list, and page 1 of 3. Today the script carries Type=0&ClassID=12&ID=&Page=2, and a run without the option still produces exactly that. With the option, and 320 filled, 170 kept and 10 without a result on the first page, it becomes Type=0&ClassID=12&ID=&Page=2&OnlyEmpty=1&Filled=320&Kept=170&NoResult=10. The escaping of Type and ID moves along unchanged, and the additions are a fixed word and integers, so they need none.

The closing alert keeps its present sentence, and the counts follow it only in the new mode. I write that second sentence as plain text instead of passing it through Language.getKeyValue, because how that lookup treats a text it has no entry for still has to be checked, and losing the numbers would defeat the purpose. Once an entry exists, it can go through the lookup like the rest.

One limit remains. The existing value is the one read at the start of the page, so an editor who saves keywords while that page is being worked through can still be overwritten. Closing that gap would need a condition on the UPDATE itself, and comparing the column there depends on its type, which probably varies between installations. The window is one page long, much smaller than today, where every value is replaced regardless.

Tests should pin down the stable paging first: more than two pages of empty records in the new mode, with every one visited and the three totals adding up to the number of records. Beyond that, I want a case for null, spaces and real keywords, one where the keyword field is also a source field, one where the text yields nothing, and one run without the option that checks that every record is written and that the query and closing text match what they are now.

@@ -7,6 +7,10 @@
  * each page it writes a progressWinAlert script carrying the next page's query, so the client
  * issues the next request; the last page closes the progress display instead. A failed lookup at
  * any step shows an error alert, and Response.End always ends the output.
+ *
+ * With OnlyEmpty=1 in the request, rows that already have keywords are left as they are, and rows
+ * whose text yields no keywords are not written. The mode and its running totals travel in the
+ * next page's query, and the last page adds the totals to the finishing message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
 {
     public class Add_KeyWords:Web.UI.Permissions
 	{
+		// True when the request asks to fill only the rows that have no keywords yet.
+		private bool OnlyEmpty = false;
+		// Totals of the whole run so far, including the pages handled by earlier requests.
+		private int Filled = 0;		//rows written
+		private int Kept = 0;		//rows left alone because they have keywords
+		private int NoResult = 0;	//rows without keywords whose text yields none
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string Type = Fetch.getpost("Type");
@@ -35,6 +46,7 @@
 			if (fun.pnumeric(ClassId))
 			{
 				string ID = Fetch.getpost("ID");
+				OnlyEmpty = "1".Equals(Fetch.getpost("OnlyEmpty"));
                 int Page = Int32.Parse(fun.IsZero(Fetch.getpost("Page")));
 				string ModelID = "";
 				if (Type.Equals("0"))
@@ -88,8 +100,15 @@
 						if (nField.Count > 0 && KeywordField.Length > 0 && CategoryField.Length > 0)
 						{
 							if (Page < 1) Page = 1;
+							// The first page starts a new run, so only later pages take over totals.
+							if (OnlyEmpty && Page > 1)
+							{
+								Filled = ReadTotal("Filled");
+								Kept = ReadTotal("Kept");
+								NoResult = ReadTotal("NoResult");
+							}
 							Dividepage dvp = new Dividepage();
-							dvp.Field = "[ID]," + string.Join(",", nField.ToArray());
+							dvp.Field = SelectFields(nField, KeywordField);
 							dvp.Filter = "[" + CategoryField + "]=" + ClassId;
 							// When ID passes the check, only the listed IDs within the category
 							// are processed.
@@ -109,6 +128,14 @@
 							Database data = new Database();
 							foreach (DataRow dr in dt.Rows)
 							{
+								// Rows with keywords are skipped here and not in dvp.Filter: filled
+								// rows would drop out of the filter, and the next page of 500 would
+								// then start too far on and miss rows.
+								if (OnlyEmpty && HasKeyword(dr, KeywordField))
+								{
+									Kept++;
+									continue;
+								}
 								// The builder is emptied per row, and each source field is
 								// appended on its own line.
 								con.Remove(0, con.Length);
@@ -117,6 +144,13 @@
                                     con.Append(fun.FNoSql(fun.StripHtml(dr[remove.TrimStart('[').TrimEnd(']')].ToString())) + "\r\n");
 								}
 								keyword = Web.UI.Admin.System.ContentKeyword.GetKeyWord(con.ToString(), nMaxNum, nRestrictType);
+								// A full run writes an empty result too; OnlyEmpty just counts it.
+								if (OnlyEmpty && string.IsNullOrEmpty(keyword))
+								{
+									NoResult++;
+									continue;
+								}
+								Filled++;
 								// Parameter names come from the keyword field's own name, and only
 								// this row's ID is updated.
 								data.ExeSql("Update [" + ModelTablename + "] Set [" + KeywordField + "]=@" + KeywordField + " Where [ID]=@ID", data.CreateParameter("@" + KeywordField, keyword, DbType.String), data.CreateParameter("@ID", dr["ID"].ToString(), DbType.Int32));
@@ -127,14 +161,12 @@
 							// while Page 3 takes the finishing branch.
 							if (Page + 1 <= MaxPage)
 							{
-								// Type and ID are escaped with ' replaced by %27 because they sit
-								// inside a single-quoted JavaScript string.
-								Response.Write("<script type=\"text/javascript\">progressWinAlert('Arti/Add_KeyWords.aspx','Type=" + Uri.EscapeDataString(Type).Replace("'", "%27") + "&ClassID=" + ClassId + "&ID=" + Uri.EscapeDataString(ID).Replace("'", "%27") + "&Page=" + (Page + 1) + "',null," + (Page + 1) + "," + MaxPage + ");</script>");
+								Response.Write("<script type=\"text/javascript\">progressWinAlert('Arti/Add_KeyWords.aspx','" + NextPageQuery(Type, ClassId, ID, Page + 1) + "',null," + (Page + 1) + "," + MaxPage + ");</script>");
 							}
 							else
 							{
 								Response.Write("<script type=\"text/javascript\">progressWinAlert('','',null,-1);</script>");
-								WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("关键词提取完成。"));
+								WindowsReturn.WindowsReturnAlert(true, FinishText());
 							}
 						}
 						else
@@ -158,5 +190,59 @@
 			}
 			Response.End();
 		}
+
+		// Builds the column list for one page of rows. The keyword column is read only when OnlyEmpty
+		// needs it, and is not listed twice when it is itself one of the source fields.
+		private string SelectFields(List<string> nField, string KeywordField)
+		{
+			List<string> columns = new List<string>(nField);
+			if (OnlyEmpty)
+			{
+				string keywordColumn = "[" + KeywordField + "]";
+				bool listed = columns.Exists(delegate(string column)
+				{
+					return column.Equals(keywordColumn, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!listed) columns.Add(keywordColumn);
+			}
+			return "[ID]," + string.Join(",", columns.ToArray());
+		}
+
+		// NULL, an empty string and blanks all count as having no keywords.
+		private bool HasKeyword(DataRow dr, string KeywordField)
+		{
+			return dr[KeywordField].ToString().Trim().Length > 0;
+		}
+
+		// Reads a total sent along by the previous page; anything unusable counts as 0.
+		private int ReadTotal(string name)
+		{
+			int total;
+			if (!Int32.TryParse(Fetch.getpost(name), out total) || total < 0) total = 0;
+			return total;
+		}
+
+		// Builds the query the client sends for the next page. Type and ID are escaped with '
+		// replaced by %27 because they sit inside a single-quoted JavaScript string.
+		private string NextPageQuery(string Type, string ClassId, string ID, int NextPage)
+		{
+			string query = "Type=" + Uri.EscapeDataString(Type).Replace("'", "%27") + "&ClassID=" + ClassId + "&ID=" + Uri.EscapeDataString(ID).Replace("'", "%27") + "&Page=" + NextPage;
+			if (OnlyEmpty)
+			{
+				query += "&OnlyEmpty=1&Filled=" + Filled + "&Kept=" + Kept + "&NoResult=" + NoResult;
+			}
+			return query;
+		}
+
+		// The finishing message; an OnlyEmpty run adds its totals.
+		private string FinishText()
+		{
+			string text = Language.getKeyValue("关键词提取完成。");
+			if (OnlyEmpty)
+			{
+				text += string.Format("新增{0}条，保留{1}条，未提取到关键词{2}条。", Filled, Kept, NoResult);
+			}
+			return text;
+		}
 	}
 }
